The history events page can show an empty or incomplete list for a day that actually has events. The day list only filters the cached month of events. If the selected day is not in the month the calendar now shows, for example after moving to another month, the list comes up empty under a title naming that day. The same happens when a busy month hits the 5000-event fetch cap and the selected day's events were cut off. The day list should always show that day's events, whatever month is displayed.

Today the events page works from a single cache. RefreshHistoryCalendarMonth queries the logger for the displayed month with a cap of 5000 and stores the result in _historyMonthEvents. It uses that result to mark days on the calendar and then calls RefreshHistoryEventsForSelectedDay. That method sets the title from the selected date and lists whatever in _historyMonthEvents falls on that date. Its own comment says nothing is queried there. The cache is correct only when the selected day lies inside the month that was cached and the query returned every event of that month.

Both assumptions fail in ordinary use. The calendar's SelectedDate and DisplayedMonth are separate properties, and the month can change without the selection following, probably when the user pages forward or back. Say the user picks 2025/03/31 and then moves to April. DisplayedMonthChanged re-queries April, the day refresh filters April's events for March 31, and the list is empty under the title "Events on 2025/03/31", even though the logger holds events for that day. The second case is a month with more than 5000 events. The query stops at the cap, so some days have part or all of their events missing from the cache, and selecting one of those days shows an empty or short list with no sign that anything was dropped.

I don't want to make the calendar clear or move the selection when the month changes. That behaviour belongs to the calendar control, and it would silently throw away what the user picked. Raising the 5000 cap doesn't solve it either, because it only moves the point where truncation starts. The plainest fix is to let the day refresh decide whether the cache can serve the selected day, and to ask the logger for just that day when it cannot. The calendar marks and the common case stay on the cached month, so the extra query only runs in the cases that are broken today.

To decide, I need to know which month the cache holds. _historyMonthEvents doesn't record that, so I keep the month start beside it in a nullable field that RefreshHistoryCalendarMonth sets after each query. Before the first query the field is null. The cap becomes a named constant shared by the month query and the day query, so the check "did the month reach the cap" compares against the same number the query used. The cache serves the day only when the cached month matches the day's year and month and the cache holds fewer events than the cap. Otherwise the logger is queried from the start of the day to one second before the next day, the same end convention the month query uses.

Some edge cases need care. If _dataLogger is null, the method keeps filtering the cache as it does now, so no call is made on a missing logger. If the month returns exactly 5000 events without really being truncated, the check still goes to the logger, which costs one small extra query and gives the same rows. A single day with more than 5000 events is still capped, and that is an acceptable limit for one list. When the month is truncated the calendar marks can still miss days. That is a separate issue, and this change does not touch the marks. I count with LINQ's Count() because I only rely on _historyMonthEvents being enumerable, which its existing Where and Select use already needs.

Several comments describe the old behaviour and have to be corrected: the file header, which says the page filters the cache for each selected day; the note where the calendar handlers are wired; the comment beside the month query; and the "nothing is queried here" line. The column sizing after the loop reads the list items, so it works the same whether the rows came from the cache or from a day query.

With the new lines, the March 31 example goes like this. The cache holds April, the month check fails, and the logger is queried for 2025-03-31 00:00:00 to 23:59:59, so that day's events are listed. Selecting April 10 while April is displayed and the month has, say, 800 events still filters the cache with no extra query, the same as today.

A test should pin down three things. Selecting a day and then changing the displayed month still lists that day's events. A month whose query reaches the cap still shows a day's complete list. A day inside a normal cached month lists the same rows as before.

@@ -4,7 +4,8 @@
  * battery percent for the matching test run. LoadHistoryData is the entry point. It turns the
  * range combo box into a time window, then calls LoadHistoryChart, re-queries the calendar's
  * displayed month, which also refills the day list, and loads the self-test log. The event page
- * caches one month of events in _historyMonthEvents and filters that cache for each selected day.
+ * caches one month of events in _historyMonthEvents and filters that cache for each selected day,
+ * or queries that day alone when it lies outside the cached month or the month hit the event cap.
  * Self-test rows keep their timestamp in Tag, and the chart uses it to find a recorded test run
  * and query its metrics. Both lists copy selected rows as tab-separated text and select all rows
  * from a context menu or with Ctrl+C and Ctrl+A.
@@ -22,6 +23,12 @@
 
 public partial class MainForm : Form
 {
+    // First day of the month held in _historyMonthEvents, or null before the first month query.
+    private DateTime? _historyMonthEventsStart;
+
+    // Upper bound on events fetched by one calendar query, for a month or for a single day.
+    private const int HistoryEventQueryLimit = 5000;
+
     // ===== 歷史紀錄 Page =====
     // Hovering over the chart shows a floating box near the pointer with the time and the visible data
     private void OnHistoryPlotMouseMove(object sender, MouseEventArgs e)
@@ -143,8 +150,8 @@
 
         _historyCalendar.Size = new Size(calendarWidth, calendarHeight);
         _historyCalendar.Location = new Point(PageX, PageX);
-        // Picking a day refilters the cached month. Changing the month re-queries the logger,
-        // which also refreshes the day list.
+        // Picking a day refilters the cached month, or queries that day when the cache cannot
+        // serve it. Changing the month re-queries the logger, which also refreshes the day list.
         _historyCalendar.SelectedDateChanged += (_, _) => RefreshHistoryEventsForSelectedDay();
         _historyCalendar.DisplayedMonthChanged += (_, _) => RefreshHistoryCalendarMonth();
         _pageHistoryEvents.Controls.Add(_historyCalendar);
@@ -203,9 +210,10 @@
         // The month ends one second before monthStart plus one month, so the query covers the
         // whole displayed month.
         DateTime monthEnd = monthStart.AddMonths(1).AddSeconds(-1);
-        // At most 5000 events are fetched for the month. Both the calendar marks and every day
-        // list come from this cached result.
-        _historyMonthEvents = _dataLogger.QueryEvents(monthStart, monthEnd, 5000);
+        // At most HistoryEventQueryLimit events are fetched for the month. The calendar marks come
+        // from this cached result, and day lists use it while it covers the selected day.
+        _historyMonthEvents = _dataLogger.QueryEvents(monthStart, monthEnd, HistoryEventQueryLimit);
+        _historyMonthEventsStart = monthStart;
         _historyCalendar.SetDaysWithEvents(_historyMonthEvents.Select(e => e.Timestamp.Date).Distinct());
         RefreshHistoryEventsForSelectedDay();
     }
@@ -225,8 +233,17 @@
             "es" => $"Eventos del {selected.Value:yyyy/MM/dd}",
             _ => $"{selected.Value:yyyy/MM/dd} 的事件記錄"
         };
-        // Only events in the cached month result are considered; nothing is queried here.
-        foreach (EventRecord evt in _historyMonthEvents.Where(e => e.Timestamp.Date == selected.Value.Date))
+        DateTime day = selected.Value.Date;
+        // The cached month serves the day only when it is that day's month and was not cut off at
+        // the query limit. Otherwise the logger is asked for that single day, so a day selected
+        // outside the displayed month or in a truncated month still lists its events.
+        bool cacheCoversDay = _historyMonthEventsStart is DateTime cachedMonth &&
+                              cachedMonth.Year == day.Year && cachedMonth.Month == day.Month &&
+                              _historyMonthEvents.Count() < HistoryEventQueryLimit;
+        IEnumerable<EventRecord> dayEvents = cacheCoversDay || _dataLogger == null
+            ? _historyMonthEvents.Where(e => e.Timestamp.Date == day)
+            : _dataLogger.QueryEvents(day, day.AddDays(1).AddSeconds(-1), HistoryEventQueryLimit);
+        foreach (EventRecord evt in dayEvents)
         {
             ListViewItem item = new ListViewItem(evt.Timestamp.ToString("yyyy-MM-dd HH:mm:ss"));
             item.SubItems.Add(evt.Category);
